A marker's viewport can only be given as ready-made text, so anyone building a marker in code has to know the order of the four values and format them by hand, and a slip is accepted silently. Let callers set the viewport from four whole numbers: left, top, width and height. A negative width or height should be refused with an exception. Assigning text must keep working.

The ViewBox setter stores whatever it is given in the viewBox field and does nothing else. That suits text which already comes from a document, but it is awkward for someone drawing an arrow head in code. They hold four numbers and must remember that the order is minimum x, minimum y, width, height, that spaces go between them, and that the last two are sizes and not the right and bottom edges. Nothing in the setter objects when any of that is wrong.

I want a method, SetViewBox, that takes the four values and composes the text itself. I prefer it to putting checks in the setter, because the setter has to go on accepting any text a caller assigns today, including null or a form I have not thought of. A new type for the viewport would also work, but it is a lot of surface for four numbers that end up in one attribute. The parameters are int because, as I understand the OpenDocument schema, this attribute is a list of integers with the two sizes non-negative; accepting doubles would invite values such as 0.5 that the format does not allow for.

Formatting has to use the invariant culture. With plain concatenation, a negative minimum takes the negative sign of the current culture, and on some systems that is not the ASCII hyphen. With the invariant culture, SetViewBox(-10, 0, 20, 30) always stores "-10 0 20 30". Today a caller who assigns "0,0,20" gets exactly that stored, with one number missing and no complaint; the new method cannot produce it, since all four arguments are required. The assignment itself behaves as before. This needs System.Globalization for the culture and System for the exception type, next to the existing System.Xml import.

Both size checks come before the field is assigned, so a refused call leaves the previous viewport in place. SetViewBox(0, 0, -1, 30) throws ArgumentOutOfRangeException naming width, and a negative height is reported under its own name. If both are negative, width is reported first. Zero is let through: the schema permits it, and a degenerate viewport is the caller's decision. The minimum values may have any sign, because an outline can extend to either side of the origin.

Tests should pin the exact text for an ordinary call, such as "0 0 20 30" for 0, 0, 20, 30, and for a negative minimum while the current culture has a different negative sign. They should also cover both rejected sizes together with the unchanged earlier value, zero sizes, and a plain text assignment coming back untouched. CommonStyles builds markers from a reader and clones them; neither step has any need of the new method, so no change should be required there.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -138,6 +140,31 @@
 		}
 
 		/// <summary>
+		/// Sets the ViewBox property from the position and the dimension of the SVG viewport.
+		/// The dimension is measured from the minimum coordinates, it is not the right and bottom edge.
+		/// </summary>
+		/// <param name="minX">The smallest x coordinate of the viewport.</param>
+		/// <param name="minY">The smallest y coordinate of the viewport.</param>
+		/// <param name="width">The width of the viewport. Must not be negative.</param>
+		/// <param name="height">The height of the viewport. Must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+		public void SetViewBox(int minX, int minY, int width, int height)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width", "The viewport width must not be negative.");
+			}
+
+			if (height < 0)
+			{
+				throw new ArgumentOutOfRangeException("height", "The viewport height must not be negative.");
+			}
+
+			// The invariant culture keeps the negative sign independent of the user's settings.
+			viewBox = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", minX, minY, width, height);
+		}
+
+		/// <summary>
 		/// Gets or sets the definition of the outline of a shape.
 		/// </summary>
 		public string PathData
